Changing a password can leave the program contradicting what is stored. If the user record saves but the audit entry then throws, the dialog says the password was not saved, puts the old hash back on the user object and stays open, although the new password is already stored. If the user save itself fails, the hash is restored but the assigned date keeps the time of the failed attempt. A stored password should count as success: SaveUser returns true, the dialog closes with OK, and a message says only the audit entry is missing. A failed save should restore both values.

SaveUser does two separate pieces of work inside one try block. It stores the user through cls_Users.SaveUser, and after that it writes the audit trail through SaveUserLog(true, actionId). A single catch handles an exception from either one, and that catch is written as though the first step is always the one that failed. It puts oldPassword back on SelectedUser, shows a dialog whose reason is "The Password was not saved.", and returns false.

That is right when cls_Users.SaveUser throws. It is wrong when that call has already returned and the audit write throws. By then the new hash is stored, so the text shown is false, and the object supplied by the caller holds a hash that no longer matches the stored record. The comment beside the audit call says that the audit is only reached once the user save has returned without throwing, so the code already knows the two moments apart. It just does not use that knowledge in the catch.

There is a second gap in the same catch. The save sets PasswordAssignedDate to the current UTC time along with the new hash, but only the hash is undone on failure. After a save that never happened, the user object claims its old password was assigned just now. Anything that later reads that date from the same object, or saves the object for some other reason, would carry a wrong value along.

An example makes the audit case concrete. Say the stored hash is H1, assigned on 10 January, and the typed password hashes to H2 on 1 June. The user save succeeds and the audit write throws. Today the database holds H2, SelectedUser.Password is H1, SelectedUser.PasswordAssignedDate is 1 June, the operator reads that the password was not saved, and the method returns false. With the new lines SelectedUser.Password stays H2 with the June date, the operator reads that the password was saved but its audit entry was not, and the method returns true.

With the same values, suppose instead that cls_Users.SaveUser throws. Today the object ends up with H1 and 1 June, a pair that never existed. With the new lines it ends up with H1 and 10 January, which is what it held when the method began. The dialog text and the false result for this case are the same as before, and the queued audit row is still dropped by SaveUserLog(false, 0).

The fix is to let the first try cover only the work up to and including the user save, and to give the audit write its own try after it. Once control is past the first catch, the password is known to be stored, and nothing later should undo it or deny it. That makes the boundary visible in the shape of the method, which I prefer to a flag that the single catch would have to inspect in order to choose between two messages and two kinds of cleanup.

Another way would be to wrap the user save and the audit write in one transaction, so that either both are kept or neither is. The header comment says only the audit write runs inside a transaction. Widening it would change the policy, because a password could then not be changed while the audit store is unavailable. It would also depend on how cls_Users.SaveUser manages its connection, which would have to be checked first. Telling the truth about the existing order is the smaller and safer step.

For the audit failure I keep an error dialog and still hand it the caught exception through its e member, exactly as the present catch does, so no detail is lost compared with today. Only the title and reason differ, and the advice about permissions and the network connection is still apt. I return from that catch straight away, so the operator does not get a second dialog announcing plain success on top of it.

Returning true in that case is the change callers can notice. The OK handler closes the dialog with DialogResult.OK when SaveUser returns true, so a missing audit entry no longer keeps the dialog open. The main form and the login manager both construct this dialog with a user object, and they probably act on the dialog result. For the login path in particular, a result that suggests no change while the new password is already stored is the worst answer to give.

The old date has to be captured before anything overwrites it, so I read it at the top of the method, outside the try, where the catch can see it. I declare it with var, so it takes whatever type the property has, whether or not that is nullable. Reading it per call rather than once when the dialog opens also means that each attempt goes back to the state it started from. The read needs SelectedUser to exist, but the present catch already relies on that when it restores the hash.

oldPassword needs a matching refresh. Its comment says it serves both to reject an unchanged password and to restore the object if saving fails. Once a new hash is stored, the value from when the dialog opened is wrong for both purposes. SaveUser is public, so a second call on the same form is possible even though the OK path closes it. Setting oldPassword to SelectedUser.Password right after the save keeps both uses correct, and the field comment has to say so.

The audit row needs some care as well. In the present flow an audit exception lands in the catch that calls SaveUserLog(false, 0), which removes the queued row. The new audit catch does not go through that path, so it sets primaryIDs to null itself. No stale row is left behind, and the next save has to build its own document through LogUser, which it does anyway before it stores the user.

The success dialog also moves out of the first try. Today an exception while showing it would be reported as a failed save too, which is the same false statement by another route. Afterwards such an exception would leave the method instead, which seems acceptable for something that unlikely. The dialog variables get distinct names, because C# does not allow a local in the method body to share a name with one in a nested catch block. The header, the field comment and the summary on the OK handler all describe the old behaviour, so they change too.

A test should pin down three outcomes. When the user save throws, the result is false and both Password and PasswordAssignedDate equal their earlier values. When only the audit write throws, the result is true, the object keeps the new hash and date, and the message says that the password was saved. When nothing throws, the result is true and the existing "Password has been saved." dialog appears once. The form creates its own Users object, so covering this automatically probably needs a substitute for the data layer, and a manual check with the audit store unavailable is the practical minimum.

@@ -3,8 +3,9 @@
  * hash in oldPassword. bttnOk_Click then checks, in order, that the new hash differs from it, that
  * both boxes match and that the configured rules pass, and only then calls SaveUser. SaveUser
  * hashes and stores the password, builds an audit row with LogUser, and writes it with SaveUserLog
- * inside a transaction. If saving fails, the old hash is put back and the pending audit row is
- * dropped.
+ * inside a transaction. If saving fails, the old hash and assigned date are put back and the
+ * pending audit row is dropped. If only the audit row fails, the password counts as saved and a
+ * message says that the audit entry is missing.
  */
 #region —»Ã‰çœAôÉ"Üé$Úó\
 using System;
@@ -57,8 +58,9 @@
         private Button bttnOk;
         private Button bttnCancel;
         /// <summary>
-        /// Stored hash from when the dialog opened; used to reject an unchanged password and to
-        /// restore the user object if saving fails.
+        /// Hash known to be stored: the one from when the dialog opened, or the one SaveUser stored
+        /// last. Used to reject an unchanged password and to restore the user object if saving
+        /// fails.
         /// </summary>
         private string oldPassword = "";
 
@@ -82,8 +84,15 @@
 
         #region ***** Database Methods *****
         #region Save User & Logging
+        /// <summary>
+        /// Returns true once the new password is stored, even if its audit row could not be written
+        /// afterwards. Returns false only when the password itself was not stored.
+        /// </summary>
         public bool SaveUser()
         {
+            // Kept so that a failed save can put the date back together with the old hash.
+            var oldAssignedDate = SelectedUser.PasswordAssignedDate;
+
             try
             {
                 cls_Users = new Users();
@@ -100,31 +109,18 @@
                     // Stored in UTC regardless of the machine's time zone.
                     SelectedUser.PasswordAssignedDate = DateTime.UtcNow;
 
-                    int actionId = 3; //Password editted
                     // Must run before SaveUserLog(true, …), which reads primaryIDs.
                     LogUser(SelectedUser);
 
                     cls_Users.SaveUser(SelectedUser);
-                    // The audit trail is written only after cls_Users.SaveUser returns without
-                    // throwing.
-                    this.SaveUserLog(true, actionId);
                 }
-                frmError dlg_Password = new frmError(new DialogInfo()
-                {
-                    DlgButtons = DialogButtons.OK,
-                    DlgType = DialogType.Information,
-                    DlgTitle = "Password Updated Successfully",
-                    DlgReason = "Password has been saved.",
-                    DlgMessage = ""
-                });
-                dlg_Password.ShowDialog(this);
-                return true;
             }
             catch (Exception eUsers)
             {
-                // Puts the old hash back on the caller's object so it does not hold a hash that
-                // was never saved.
+                // Puts the old hash and its date back on the caller's object so it does not hold
+                // values that were never saved.
                 SelectedUser.Password = oldPassword;
+                SelectedUser.PasswordAssignedDate = oldAssignedDate;
                 // With false, this only removes the audit row that LogUser queued.
                 SaveUserLog(false, 0);
                 frmError dlg_Password = new frmError(new DialogInfo()
@@ -140,6 +136,45 @@
                 dlg_Password.ShowDialog(this);
                 return false;
             }
+
+            // The password is stored from here on, so nothing below may undo it or report it as
+            // unsaved.
+            oldPassword = SelectedUser.Password;
+
+            try
+            {
+                int actionId = 3; //Password editted
+                // The audit trail is written only after cls_Users.SaveUser returns without
+                // throwing.
+                this.SaveUserLog(true, actionId);
+            }
+            catch (Exception eAudit)
+            {
+                // The unwritten row is dropped; the next save builds its own with LogUser.
+                primaryIDs = null;
+                frmError dlg_Audit = new frmError(new DialogInfo()
+                {
+                    DlgButtons = DialogButtons.OK,
+                    DlgType = DialogType.Error,
+                    DlgTitle = "Error Saving Audit Entry",
+                    DlgReason = "The Password was saved, but its audit entry was not.",
+                    DlgMessage = "Please check your read/write permissions or your network connection."
+                });
+                dlg_Audit.e = eAudit;
+                dlg_Audit.ShowDialog(this);
+                return true;
+            }
+
+            frmError dlg_Saved = new frmError(new DialogInfo()
+            {
+                DlgButtons = DialogButtons.OK,
+                DlgType = DialogType.Information,
+                DlgTitle = "Password Updated Successfully",
+                DlgReason = "Password has been saved.",
+                DlgMessage = ""
+            });
+            dlg_Saved.ShowDialog(this);
+            return true;
         }
 
         /// <summary>
@@ -327,8 +362,9 @@
 
         #region Buttons
         /// <summary>
-        /// The dialog closes with OK only when every check passes and SaveUser returns true. On any
-        /// failure it stays open so the user can retry.
+        /// The dialog closes with OK only when every check passes and SaveUser returns true. If a
+        /// check fails or the password is not stored, it stays open so the user can retry. A
+        /// missing audit row alone does not keep it open, since the password is stored by then.
         /// </summary>
         private void bttnOk_Click(object sender, EventArgs e)
         {
